Looking up a conversation by a driver's matricula can return a broadcast conversation, the one addressed to everybody in a company, whenever its identifier happens to equal that matricula. The driver's screen would then work on the wrong conversation. The lookup by matricula should never return a broadcast conversation. All other conversations, including those with no type filled in, must still be found as they are today.

CarregarConversaPorMatriculaMotorista builds a specification that compares only Identificador with the matricula. Its name promises a driver's conversation, but nothing in the predicate says what sort of conversation the row is. Broadcast conversations are the same Conversa entity, and CarregarConversaTodosPorEmpresa recognises them by Tipo equal to "T" together with the company code. It does not look at Identificador at all, so nothing here keeps a broadcast row's identifier from coinciding with some driver's matricula.

Take two rows with Identificador "15": Codigo 7 with Tipo "T", and Codigo 9 with another type. For matricula "15" the present predicate accepts both. The caller takes FirstOrDefault on the result, so which conversation it works with depends on the order the rows come back in, and it may well be 7. With the type condition in place only 9 satisfies the specification. If row 7 is the only one, today it is returned as the driver's conversation, while afterwards nothing matches and the caller receives null. That is already the answer for a matricula with no conversation, so the caller probably copes with it, but this is worth checking.

I exclude the broadcast type and do not demand one particular driver type. The only type code I can rely on here is "T", and requiring a guessed code for drivers could hide valid conversations. Asking callers for the type would mean a different signature, when the method's name already settles that a broadcast is never a right answer. Since two specifications now depend on the same code, one to select and one to reject, I give it a private constant so they cannot drift apart. A const is embedded as a literal in the lambda, so the broadcast specification keeps the same condition it has now.

The edge case that needs care is a conversation whose Tipo is null. The present lookup ignores Tipo and therefore finds such a row. If the specification is translated to SQL, which is probable, a bare "different from T" can evaluate to unknown for null and silently drop it. I therefore accept null explicitly before testing for inequality, which gives the same answer in memory and in the database. Group conversations are a separate matter: callers convert Identificador to a group code for them, so a similar coincidence is conceivable there. Excluding them needs their type code confirmed first, so I leave that behaviour alone.

A test should pin down four rows sharing one Identificador or differing in it: a "T" row with the matching identifier is rejected, a row of another type with it is accepted, a null Tipo row with it is accepted, and a row with a different identifier is rejected. One more check should confirm that CarregarConversaTodosPorEmpresa still accepts a "T" row of the given company and refuses the same company's row of another type.

@@ -8,6 +8,11 @@
 {
     public class EspecificacaoChatWeb
     {
+        /// <summary>
+        /// Tipo das conversas enviadas para todos os motoristas de uma empresa.
+        /// </summary>
+        private const string TipoConversaTodos = "T";
+
         public static IEspecificacao<Conversa> CarregarConversa(int IdConversa)
         {
             return new EspecificacaoDireta<Contexto.ChatWeb.Entidades.Conversa>(d => d.Codigo == IdConversa);
@@ -33,9 +38,17 @@
             return new EspecificacaoDireta<Conversa>(d => d.Identificador.Equals(matricula) && d.Tipo.Equals(tipo));
         }
 
+        /// <summary>
+        /// Carrega as conversas cujo identificador é a matrícula informada.
+        /// Conversas para todos nunca são retornadas, mesmo que o identificador
+        /// delas coincida com a matrícula. Conversas sem tipo são mantidas.
+        /// </summary>
         public static IEspecificacao<Conversa> CarregarConversaPorMatriculaMotorista(string matricula)
         {
-            return new EspecificacaoDireta<Conversa>(d => d.Identificador == matricula);
+            // O teste de nulo é explícito porque, no banco, NULL <> 'T' não é verdadeiro.
+            return new EspecificacaoDireta<Conversa>(d =>
+                d.Identificador == matricula
+                && (d.Tipo == null || d.Tipo != TipoConversaTodos));
         }
 
         public static IEspecificacao<GrupoChat> CarregarGrupoPorCodigo(int codigo)
@@ -48,9 +61,14 @@
             return new EspecificacaoDireta<Contexto.ChatWeb.Entidades.Mensagem>(d => d.CodigoConversa == codigoConversa);
         }
 
+        /// <summary>
+        /// Carrega as conversas para todos da empresa informada.
+        /// </summary>
         public static IEspecificacao<Conversa> CarregarConversaTodosPorEmpresa(int? codigoEmpresa)
         {
-            return new EspecificacaoDireta<Contexto.ChatWeb.Entidades.Conversa>(d => d.CodigoEmpresa == codigoEmpresa && d.Tipo.Equals("T")); 
+            return new EspecificacaoDireta<Contexto.ChatWeb.Entidades.Conversa>(d =>
+                d.CodigoEmpresa == codigoEmpresa
+                && d.Tipo.Equals(TipoConversaTodos));
         }
 
         public static IEspecificacao<Contexto.ChatWeb.Entidades.Mensagem> CarregarMensagemTodosPorConversa(int codigoConversa)
